The coupon handler can end up with the same coupon in its list twice. A scan doesn't compare the coupons that come back with those already added, and a recovered payment is only checked by its first coupon. The customer could then be credited twice. If any returned coupon is already there, refuse the whole result with the usual duplicate message and add nothing. A code repeated within one result must still be accepted.

Both ways of adding coupons take a list back from the interface and put every entry into `m_Entity`, but neither compares the whole list with what is already there. In `AddPayCode` the loop after the query adds each returned coupon without looking at its `CodeNo`. The scanned code itself is probably checked before the query, but that only helps when the scanned text equals the coupon's own code. In `AddRemedy` the check uses `LastInfo.GetTop().CodeNo`, so every coupon after the first goes in unchecked.

Take a list that already holds B, and a recovery that returns A and B. Today `GetTop()` gives A, which is new, so the check passes and the loop adds both, leaving B, A, B. With the whole result checked, A passes, B is found, the duplicate toast appears and the list stays at just B. Scanning goes wrong in a similar way: if A is held and a scanned code Q resolves to A, the present loop adds A again. Under the new check `AddPayCode` stops before that loop and returns false. The payment amount is probably summed over this list, so a second copy would count the same coupon's value twice.

I want the check to be a separate pass that finishes before the first `m_Entity.Add`, rather than a test inside each adding loop. A test inside the loop could leave half a result behind when a later coupon turns out to be a duplicate. It would also reject a code that legitimately appears several times in one result, because the first copy would already be in the entity when the second is tested. With the separate pass, a result of X, X, X on an empty list still adds three entries, as it does now. Skipping only the duplicates and keeping the rest is another option, but recovery already refuses everything when its first coupon is known, and a recovered payment is best treated as one unit. I apply the same rule to scans so both paths behave alike.

The pass can reuse `VerifyAdd` for each code, so the message stays the usual one and appears once, since the walk stops at the first hit. It relies on `VerifyAdd` giving false for a duplicate, which the existing `return` in `AddRemedy` relies on too. It also walks `each()` twice, which is probably harmless for a plain list but worth confirming. An empty recovery result no longer goes through `GetTop()`; it passes the check and adds nothing. The summary on `AddRemedy` says only the first coupon is checked, so it has to change as well.

A test should pin down a duplicate in second position for both paths, with the entity unchanged afterwards and `AddPayCode` returning false. It should also cover a scanned code that differs from the returned one, and a code repeated inside a single result, which must still be added in full. In the refused recovery, `m_RemedyCoupon` must gain nothing either, which follows from returning before the loop.

@@ -202,6 +202,9 @@
                 return ToastView.Show(m_BaseView, m_Inter.GetErr());
             }
 
+            // The returned codes can differ from the scanned one, so they are checked as well.
+            if (!VerifyAddList(LastInfo)) return false;
+
             foreach (var item in LastInfo.each())
             {
                 m_Entity.Add(NewEntityItem(item));
@@ -211,8 +214,22 @@
         }
 
         /// <summary>
-        /// Recovers an earlier coupon payment by its PayCode. Only the first returned coupon is
-        /// checked for duplicates.
+        /// Checks every coupon of one result against the entity and stops at the first that is
+        /// already there. It must run before any of them is added, because one result may hold the
+        /// same code several times and those repeats are allowed.
+        /// </summary>
+        private bool VerifyAddList(PayCouponInter.CouponList Coupons)
+        {
+            foreach (var item in Coupons.each())
+            {
+                if (!VerifyAdd(item.CodeNo)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recovers an earlier coupon payment by its PayCode. If any returned coupon is already in
+        /// the entity, the whole recovery is refused and nothing is added.
         /// </summary>
         public override void AddRemedy(smap Info)
         {
@@ -223,7 +240,7 @@
                 return;
             }
 
-            if (!VerifyAdd(LastInfo.GetTop().CodeNo)) return;
+            if (!VerifyAddList(LastInfo)) return;
 
             foreach (var Item in LastInfo.each())
             {
